The pet panel fills its growth rows (the five grow_pro values) only up to the length of the pet's growth list. A row the list does not reach is left alone. If the panel shows one pet and then another whose record carries fewer growth values, the extra rows keep the first pet's name and number, and the second pet looks like it has stats it does not have. Every growth row that the label arrays cover should reflect only the pet currently shown: either its real value or nothing at all.

In FlushUI the growth section writes six rows into m_TLKeys and m_TLValues. Rows 0 to 4 come from m_CurPetInfo.grow_pro.property. Each is guarded by a condition that the row index is below m_TLKeys.Length, below m_TLValues.Length and below grow_pro.property.Count. When all three hold, the row's key gets its string-table name and its value gets the stored number divided by 10. Nothing happens when the condition fails. The comment above the block states this directly: rows beyond the data keep whatever text they had.

That is harmless on a fresh panel but wrong on a reused one. OnShow runs FlushInfo and then FlushUI each time the panel opens. Only OnRemove drops the label references, so between shows the same UILabel objects probably carry the previous pet's text. The record comes from OtherCharManager.GetPBPetInfo, so the pet can change from one show to the next. Nothing in FlushUI resets the growth labels before writing them. The early-return path only toggles m_PetNone and the two info panes and fetches the record and sheet again.

Here is an example. Pet A has grow_pro values 150, 120, 100, 90, 80, so rows 0 to 4 show 15, 12, 10, 9 and 8. The panel then shows pet B with only three values, 200, 180 and 160. Rows 0 to 2 now show 20, 18 and 16. For rows 3 and 4, 3 < 3 and 4 < 3 are false, so they still show pet A's stat names with 9 and 8. A player reading the panel would take those as pet B's numbers.

The other sections do not have this problem, and that shapes the fix. The skill slots are cleared for all twelve indices, and those at spSkillNum and above are re-hidden, before skills are placed. The property rows in mOneAttri and mTweAttri are written for every index the arrays hold whenever m_PropertyTemplate and the property record exist. Row 5 of the growth section does not depend on grow_pro at all and is always written when the arrays reach it. Only rows 0 to 4 have a "write only if data exists" gate with no counterpart for the missing case.

I want each of those five blocks to gain an alternative branch. It runs when the label arrays reach the index but the property list does not, and it sets both the key and the value label to string.Empty. The branch repeats the two array-length checks, so it never indexes past m_TLKeys or m_TLValues. Because it is an else of the existing condition, it fires exactly when the only failing part is grow_pro.property.Count. The per-label null checks stay, matching the existing style.

I considered blanking all six rows up front before any writing. That would also work, but it writes every label twice on the common path. It also separates the reset from the condition that decides whether data exists, which makes it easy for the two to drift apart. I also considered keeping the stat name and showing only a blank or zero value. A zero would be a false statement about the pet. A name with an empty value looks like a broken row. Blanking both makes an absent growth stat read as absent.

I am leaving row 5 and the grow_battle handling as they are, because that row is always overwritten. I am also not touching the case where grow_pro itself is missing. The existing conditions already dereference grow_pro.property before this branch is reached, so the new branch neither adds nor removes any exposure there. It only changes what happens when the list is present but short. When m_TLKeys or m_TLValues is shorter than five, the repeated length checks keep the branch silent for those indices, exactly as today.

The comment above the block has to change, since it currently documents the stale-text behaviour. It should say that a row the arrays reach but the property list does not is blanked. I will also put one short comment on the first alternative branch explaining why it exists. I will not repeat it on the other four identical branches.

Walking the example through the new lines: pet A first gives 15, 12, 10, 9 and 8 as before. Pet B gives 20, 18 and 16 in rows 0 to 2, and rows 3 and 4 have empty keys and values instead of pet A's 9 and 8. A pet with a full five-entry list behaves exactly as now, because every condition holds and the new branches never run. A pet with an empty growth list gets rows 0 to 4 blank and row 5 still showing grow_battle divided by 10000.

A test should open the panel through the "player_pet_panel" route with a pet carrying five growth values, then show it again with a pet carrying three. It should assert that the key and value labels at indices 3 and 4 are empty while indices 0 to 2 hold the new values divided by 10. A second case should confirm that row 5 still shows the grow_battle value regardless of the growth list length. A third should confirm that a full list produces the same text as before.

@@ -359,8 +359,9 @@
 			}
 			if (m_TLKeys != null && m_TLValues != null)
 			{
-				// Each growth row is written only when both label arrays and the property list
-				// reach that index. Rows beyond the data keep whatever text they had.
+				// A growth row gets its name and value when both label arrays and the property
+				// list reach that index. A row the arrays reach but the property list does not is
+				// blanked, so it never shows text left over from a previously shown pet.
 				if (0 < m_TLKeys.Length && 0 < m_TLValues.Length && 0 < m_CurPetInfo.grow_pro.property.Count)
 				{
 					if (m_TLKeys[0] != null)
@@ -374,6 +375,19 @@
 						m_TLValues[0].text = (m_CurPetInfo.grow_pro.property[0] / 10).ToString();
 					}
 				}
+				else if (0 < m_TLKeys.Length && 0 < m_TLValues.Length)
+				{
+					// This pet has no growth value for the row, so clear what an earlier pet may
+					// have left in it.
+					if (m_TLKeys[0] != null)
+					{
+						m_TLKeys[0].text = string.Empty;
+					}
+					if (m_TLValues[0] != null)
+					{
+						m_TLValues[0].text = string.Empty;
+					}
+				}
 				if (1 < m_TLKeys.Length && 1 < m_TLValues.Length && 1 < m_CurPetInfo.grow_pro.property.Count)
 				{
 					if (m_TLKeys[1] != null)
@@ -385,6 +399,17 @@
 						m_TLValues[1].text = (m_CurPetInfo.grow_pro.property[1] / 10).ToString();
 					}
 				}
+				else if (1 < m_TLKeys.Length && 1 < m_TLValues.Length)
+				{
+					if (m_TLKeys[1] != null)
+					{
+						m_TLKeys[1].text = string.Empty;
+					}
+					if (m_TLValues[1] != null)
+					{
+						m_TLValues[1].text = string.Empty;
+					}
+				}
 				if (2 < m_TLKeys.Length && 2 < m_TLValues.Length && 2 < m_CurPetInfo.grow_pro.property.Count)
 				{
 					if (m_TLKeys[2] != null)
@@ -396,6 +421,17 @@
 						m_TLValues[2].text = (m_CurPetInfo.grow_pro.property[2] / 10).ToString();
 					}
 				}
+				else if (2 < m_TLKeys.Length && 2 < m_TLValues.Length)
+				{
+					if (m_TLKeys[2] != null)
+					{
+						m_TLKeys[2].text = string.Empty;
+					}
+					if (m_TLValues[2] != null)
+					{
+						m_TLValues[2].text = string.Empty;
+					}
+				}
 				if (3 < m_TLKeys.Length && 3 < m_TLValues.Length && 3 < m_CurPetInfo.grow_pro.property.Count)
 				{
 					if (m_TLKeys[3] != null)
@@ -407,6 +443,17 @@
 						m_TLValues[3].text = (m_CurPetInfo.grow_pro.property[3] / 10).ToString();
 					}
 				}
+				else if (3 < m_TLKeys.Length && 3 < m_TLValues.Length)
+				{
+					if (m_TLKeys[3] != null)
+					{
+						m_TLKeys[3].text = string.Empty;
+					}
+					if (m_TLValues[3] != null)
+					{
+						m_TLValues[3].text = string.Empty;
+					}
+				}
 				if (4 < m_TLKeys.Length && 4 < m_TLValues.Length && 4 < m_CurPetInfo.grow_pro.property.Count)
 				{
 					if (m_TLKeys[4] != null)
@@ -416,6 +463,17 @@
 					if (m_TLValues[4] != null)
 					{
 						m_TLValues[4].text = (m_CurPetInfo.grow_pro.property[4] / 10).ToString();
+					}
+				}
+				else if (4 < m_TLKeys.Length && 4 < m_TLValues.Length)
+				{
+					if (m_TLKeys[4] != null)
+					{
+						m_TLKeys[4].text = string.Empty;
+					}
+					if (m_TLValues[4] != null)
+					{
+						m_TLValues[4].text = string.Empty;
 					}
 				}
 				// Unlike rows 0 to 4, this row does not depend on grow_pro. It shows grow_battle
